Which session holder every data-access object uses is decided once per process, by whether the very first database access happens to run inside a web request. Suppose a background job in a web application touches a DAO first. Every later request then shares the non-web holder. Suppose a request goes first. Background threads are then tied to the web holder, with no request to store anything in. In both cases connections and transactions can end up held in the wrong place. The holder should follow the context of each call, whatever ran first.

Today the `HSF` property checks `_hsf == null`. On the first access it looks at `HttpContext.Current` and stores either `new HSFWeb()` or `new HSFWin()` in the static `_hsf`. It returns that instance from then on. The comment above that code says so plainly: the choice made on first access holds for all later callers, whatever context they run in. Since `_hsf` is static on the abstract base, that one choice is shared by every subclass in the process.

That is the weakness. A web application often starts timers, queue consumers or start-up work on threads where `HttpContext.Current` is null. It also serves requests where it is set. Whichever path reaches a DAO first fixes the holder for both.

Take the case where a background thread calls `DB` first. `_hsf` becomes an `HSFWin`, and every request thread afterwards stores and reads its helper through the non-web holder. That holder probably keys sessions by thread, not by request. A pooled thread can then hand one request's helper, with an open transaction, to the next request.

Now take the reverse case, where a request comes first. `_hsf` becomes an `HSFWeb`, and a background thread later calls `HSF.GetDBConnection()` with no context to look in. That probably fails outright, or returns null every time. If it returns null, each read of `DB` runs `InitializeDB()` again. `TransactionStart`, `Execute` and `TransactionCommit` would then each reach a different helper, and the transaction would silently not span the work.

The fix is to make the choice on every access instead of once. I keep two static holders, one for calls with a context and one for calls without. `HSF` checks `HttpContext.Current` each time and returns the matching holder, creating it the first time it is needed. Each holder is still created only once and shared by all subclasses, which is presumably why it was static in the first place. A holder may keep its sessions inside itself, especially the non-web one, so creating a new holder per call would lose every stored helper. Two cached instances keep that sharing and remove the first-caller dependence.

Another option is to keep the single field and only re-create it when the context kind changes. I reject that. Two threads in different kinds of context would keep replacing each other's holder and wiping whatever sessions it held.

Lazy creation of the two holders needs a little care. The old code could race as well: two first callers could each build a holder, and one would be silently discarded along with any helper stored in it. With the choice now made per call, this first-use path matters more, so I create each holder under one private lock with a double check. I mark the two fields `volatile` so the unlocked first read is safe.

When the holder returns nothing, the `DB` getter reads `HSF` twice, once for `GetDBConnection` and once for `SetDBConnection`. Now that `HSF` is computed per access, I read it once into a local, so the lookup and the store always reach the same holder within one call. `CloseDB` still only calls `ClearSession`, now on the holder for the current context. That matches what a caller means when closing "its" connection. The comment there and the one in `TransactionStart` need to say that the holder follows the context. A transaction spans only the calls made in the same kind of context. The file's header comment describes the old first-use rule, so it has to be rewritten too.

Some edge cases. A request thread and a background thread now use different holders, which is the intent, so a background task can no longer join a request's transaction by accident. Code that ran only in one kind of context behaves exactly as before: the same holder type is created on first use and returned on every later use. `_v.IsNull(HttpContext.Current)` stays as the test, so what counts as "has a context" does not change. The subclasses that override `InitializeDB`, including the test DAO, are untouched, and no public or protected member changes its signature.

Concrete values make the difference clear. Suppose the first call comes from a timer thread, where `HttpContext.Current` is null, and the next from a request thread. Today both get the same `HSFWin` instance. After the change the timer gets `_hsfWin` and the request gets `_hsfWeb`. Reversed, today the timer gets the request-time `HSFWeb`, and after the change it gets `_hsfWin`.

A test should pin this down. It should touch `DB` first with no `HttpContext` and then with one set, then check that the second call reaches a different holder. It should also check the reverse order, and that repeated calls in one context return the same stored helper.

@@ -1,11 +1,13 @@
 /*
  * Gives data-access classes a shared way to reach one DBHelper. Subclasses supply InitializeDB.
  * The DB property asks a static session holder for a stored helper, and creates and stores one
- * through InitializeDB only when none comes back. The holder is picked once, on first use, from a
- * check of HttpContext.Current, and every BaseDAO subclass in the process shares it. The logger,
+ * through InitializeDB only when none comes back. The holder is chosen on every access from a
+ * check of HttpContext.Current: calls made inside a web request use the web holder, calls made
+ * without one (background threads, timers, console or service code) use the windows holder. Each
+ * holder is created once and shared by every BaseDAO subclass in the process. The logger,
  * transaction and execute members forward to that helper; the ...ByConfigKey methods first look up
- * the SQL text by key through SqlConfigUtil. CloseDB only calls ClearSession on the holder and
- * calls nothing on the helper directly.
+ * the SQL text by key through SqlConfigUtil. CloseDB only calls ClearSession on the holder for the
+ * current context and calls nothing on the helper directly.
  */
 using System.Data;
 using System.Web;
@@ -22,9 +24,19 @@
     {
 
         /// <summary>
-        /// 当前 会话相关处理
-        /// </summary>
-        private static IHSF _hsf;
+        /// Web 会话相关处理 (有 HttpContext 时使用)
+        /// </summary>
+        private static volatile IHSF _hsfWeb;
+
+        /// <summary>
+        /// 非 Web 会话相关处理 (没有 HttpContext 时使用)
+        /// </summary>
+        private static volatile IHSF _hsfWin;
+
+        /// <summary>
+        /// 创建会话处理对象时使用的锁
+        /// </summary>
+        private static readonly object _hsfLock = new object();
 
         /// <summary>
         /// 获取数据连接
@@ -43,17 +55,28 @@
         /// </summary>
         private static IHSF HSF {
             get {
-                // The holder is created lazily and then kept in a static field, so the choice made
-                // on the first access holds for all later callers, whatever context they run in.
-                if (_hsf == null) {
-                    if (!_v.IsNull(HttpContext.Current)) {
-                        _hsf = new HSFWeb();
+                // The holder is picked on every access from the calling context, so a thread
+                // without an HttpContext never fixes the choice for web requests or the other
+                // way round. Each holder is created once, under a lock, so that concurrent first
+                // callers cannot end up with two holders and two separate sets of sessions.
+                if (!_v.IsNull(HttpContext.Current)) {
+                    if (_hsfWeb == null) {
+                        lock (_hsfLock) {
+                            if (_hsfWeb == null) {
+                                _hsfWeb = new HSFWeb();
+                            }
+                        }
                     }
-                    else {
-                        _hsf = new HSFWin();
+                    return _hsfWeb;
+                }
+                if (_hsfWin == null) {
+                    lock (_hsfLock) {
+                        if (_hsfWin == null) {
+                            _hsfWin = new HSFWin();
+                        }
                     }
                 }
-                return _hsf;
+                return _hsfWin;
             }
         }
 
@@ -63,14 +86,16 @@
         public virtual DBHelper DB {
             get {
                 // The field is reloaded from the holder on every read, so the result is whatever
-                // the holder has stored now, not a helper cached by this instance.
-                _db = HSF.GetDBConnection();
+                // the holder has stored now, not a helper cached by this instance. The holder is
+                // read once per call so the lookup and the store below reach the same holder.
+                IHSF hsf = HSF;
+                _db = hsf.GetDBConnection();
                 if (_db == null) {
                     // This is reached only when the holder returns nothing. The new helper is
-                    // saved back, so later reads through the same holder get it until the session
-                    // is cleared.
+                    // saved back, so later reads through the same holder, that is from the same
+                    // kind of context, get it until the session is cleared.
                     _db = InitializeDB();
-                    HSF.SetDBConnection(_db);
+                    hsf.SetDBConnection(_db);
                 }
 
 
@@ -102,6 +127,8 @@
         /// </summary>
         public virtual void CloseDB() {
             //去除会话链接.
+            // Only the holder for the current context is cleared; sessions kept for the other
+            // kind of context are left as they are.
             HSF.ClearSession();
         }
 
@@ -110,7 +137,9 @@
         /// </summary>
         public virtual bool TransactionStart() {
             // Start, the execute methods and Commit share one transaction only if they all reach
-            // the same helper, which holds while the holder keeps returning the stored one.
+            // the same helper, which holds while the holder keeps returning the stored one and
+            // while they all run in the same kind of context, since the holder follows
+            // HttpContext.Current.
             return DB.TransactionStart();
         }
 
